In the supplier tariff grid, a changed numeric cell turns red and its tooltip gives only the previous value, so anyone reviewing edits has to work out the size of each change by hand. Under the existing text, which stays as it is, add a line starting "Variación:" with the signed difference. Prices and other amounts also show the percentage change, omitted when the previous value is zero. Discount columns show the difference in points instead. A real change must not read as zero merely because the column shows few decimals. The reference column keeps its current tooltip.

When a numeric cell differs from its stored value, the present code paints it red and sets a tooltip made of the translated caption, the word "anterior" and the old amount. That answers what the value was, but not how far it has moved. In a tariff review the second question usually matters more, because a slipped digit shows up as an absurd variation long before anyone notices it in the raw figure.

Both numbers are already at hand at that point: lnValorActual and lnValorOrigen are compared just before, and lnDecimalesColum holds the precision for the column. The gap is therefore purely one of presentation. Nothing new has to be fetched, and the constructor needs no further argument, so the caller that builds this evaluator with its three maps and the decimal count keeps compiling as it is.

I keep the first tooltip line exactly as it reads today and put the variation on a second line. Folding the difference into the same sentence would be shorter, but it would change a text users already know and make a long caption harder to scan. The new label is a fixed Spanish word, as "anterior" already is, so it raises no translation question that the tooltip does not have already.

The percentage needs some care over which columns it suits. For a price, a relative change is the natural measure. A discount is presumably already a percentage, given that its decimal count comes from a separate mask, and a percentage of a percentage misleads: going from 10 to 12.5 would read as a rise of 25 %. The discount map already tells these columns apart when the decimals are chosen, so I keep that answer in a local variable and use it again to report points.

A price with two decimals that goes from 12.5 to 13.75 shows "anterior: 12.50" after its caption today, and nothing else. With the change the same first line is followed by "Variación: +1.25 (+10.00 %)". A discount column with two decimals that goes from 10 to 12.5 shows "anterior: 10.00" today, and gains "Variación: +2.50 puntos". The separators follow the current culture, as they already do for the old amount.

The awkward case is a change smaller than the column's precision. The comparison works on the full decimals, so 12.5 against 12.504 counts as a change and the cell turns red. At two decimals the difference would print as 0.00, which flatly contradicts the colour. I let the signed figure take extra decimals until something other than zero appears, up to six. That pair then gives "+0.004", with a percentage of "+0.03 %".

The alternative for that case is to round both values before comparing them, so that such cells would not be marked at all. I reject it because it changes which cells count as modified, and a tariff may legitimately carry more precision than its display. The mark stays strict and only the explanation becomes finer. The limit of six is a judgement: it bounds the text, and a difference below that still prints as zeros, which I accept.

A previous value of zero has no meaningful percentage, and dividing by it would throw inside the formatting event. For that case the line stops after the difference, so a price going from 0 to 5 reads "Variación: +5.00". I also divide by the absolute value of the previous amount, so the sign of the percentage always agrees with the sign of the difference, even if a negative amount ever appears.

For the sign I use a custom numeric format with three sections, for positive, negative and zero. This gives an explicit plus, which a plain format does not, and leaves the minus under the format's control. The rounding test that decides on extra decimals rounds midpoints away from zero, in line with how I expect decimal formatting to treat them, so a difference of 0.005 at two decimals counts as visible and prints as "+0.01".

The pattern of a zero, a point and a run of zeros is now needed for the old amount as well as for the signed figures, so I move it into one small helper. The old amount then goes through ToString with that pattern instead of String.Format with the same pattern inside braces. Both use the current culture, so the text is identical, including when the decimal count is zero.

Evaluar runs on every cell formatting, so I look at the discount map only inside the branch for changed values, where it is consulted today. Unchanged cells gain no work and still have their tooltip cleared. The whole text is composed first and assigned once, which avoids setting the cell's tooltip twice in one pass. The opening comment and the constructor's summary also need to mention the variation, since they describe the tooltip and the role of the discount map.

A test should pin the first line character for character, then the second line for a rise, a fall, a discount, a zero previous value and a difference below the column's precision, under a fixed culture. It should also confirm that the text column still shows only its previous value, and that returning a cell to its old amount clears both lines. The grid's tooltip should display the line break without further settings, though that is worth a look on screen.

@@ -4,7 +4,9 @@
  * read at the row index taken from the row's `_ids50` value, in the column named with an `_orig`
  * suffix. A changed cell is painted red and gets a tooltip showing the previous value, and an
  * unchanged cell has its tooltip cleared. The `referencia` column is compared as trimmed text, and
- * every other editable column is compared as a decimal.
+ * every other editable column is compared as a decimal. The tooltip of a decimal column has a second
+ * line with the variation: the signed difference plus its percentage of the previous value, or the
+ * difference in points when it is a discount column.
  */
 #region " USING "
 
@@ -29,10 +31,16 @@
 		private Dictionary<string, string> _dictColumnasEditablesDtos = new Dictionary<string, string>();
 		private int _nDecimalesDtos;
 
+		// Decimals of the variation percentage.
+		private const int _nDecimalesPorcentaje = 2;
+		// Limit of decimals when a variation is too small for the decimals it should be shown with.
+		private const int _nMaxDecimalesVariacion = 6;
+
 		/// <summary>
 		/// The editable-column map goes from grid column name to the translated caption used in
 		/// tooltips. The currency map holds currency rows keyed by currency code. The discount map
-		/// marks which columns take `tnDecimalesDtos` decimals.
+		/// marks which columns take `tnDecimalesDtos` decimals and show their variation in points
+		/// instead of as a percentage of the previous value.
 		/// </summary>
 		public EvalCeldaPersModificarTarifasProveedor(IListados toListado, Dictionary<string, string> toDictColumnasEditables, Dictionary<string, object> toDictDivisas, Dictionary<string, string> toDictColumnasEditablesDtos, int tnDecimalesDtos) {
 			this._Listado = toListado;
@@ -40,6 +48,47 @@
 			this._dictDivisas = toDictDivisas;
 			this._dictColumnasEditablesDtos = toDictColumnasEditablesDtos;
 			this._nDecimalesDtos = tnDecimalesDtos;
+		}
+
+		/// <summary>
+		/// Builds the numeric format for a decimal count. For example, 3 decimals gives `0.000`, so
+		/// a value of 12.5 shows as 12.500.
+		/// </summary>
+		private static string FormatoDecimales(int tnDecimales) {
+			return "0." + new string('0', tnDecimales);
+		}
+
+		/// <summary>
+		/// Formats a value with an explicit sign. When the value would be rounded to zero it takes
+		/// more decimals, up to `_nMaxDecimalesVariacion`, so that a real change is not shown as
+		/// zero.
+		/// </summary>
+		private static string FormatearConSigno(decimal tnValor, int tnDecimales) {
+			int lnDecimales = tnDecimales;
+			while (lnDecimales < _nMaxDecimalesVariacion && Math.Round(tnValor, lnDecimales, MidpointRounding.AwayFromZero) == 0) {
+				lnDecimales++;
+			}
+
+			string lcFormato = FormatoDecimales(lnDecimales);
+			return tnValor.ToString("+" + lcFormato + ";-" + lcFormato + ";" + lcFormato);
+		}
+
+		/// <summary>
+		/// Builds the tooltip line with the variation between the previous and the current value.
+		/// </summary>
+		private static string TextoVariacion(decimal tnValorActual, decimal tnValorOrigen, int tnDecimales, bool tlDescuento) {
+			decimal lnDiferencia = tnValorActual - tnValorOrigen;
+			string lcTexto = "Variación: " + FormatearConSigno(lnDiferencia, tnDecimales);
+
+			// A percentage of a discount would be misleading, so its difference is given in points.
+			if (tlDescuento) { return lcTexto + " puntos"; }
+
+			// There is no percentage to give when the previous value is zero.
+			if (tnValorOrigen == 0) { return lcTexto; }
+
+			// The absolute value keeps the sign of the percentage equal to that of the difference.
+			decimal lnPorcentaje = lnDiferencia / Math.Abs(tnValorOrigen) * 100;
+			return lcTexto + " (" + FormatearConSigno(lnPorcentaje, _nDecimalesPorcentaje) + " %)";
 		}
 
 		public override void Evaluar(object sender, ref DataGridViewCellFormattingEventArgs e) {
@@ -89,7 +138,8 @@
 						// and its currency code is not in the currency map.
 						int lnDecimalesColum = 2;
 
-						if (this._dictColumnasEditablesDtos.ContainsKey(leCol.Name)) {
+						bool columnaDescuento = this._dictColumnasEditablesDtos.ContainsKey(leCol.Name);
+						if (columnaDescuento) {
 							lnDecimalesColum = this._nDecimalesDtos; //'Obtiene los decimales de las columnas de descuentos
 						} else {
 							object oDivisa = null;
@@ -102,10 +152,10 @@
 						}
 
 						e.CellStyle.ForeColor = foreColorRojo;
-						// The format string is built from the decimal count. For example, 3
-						// decimals gives `{0:0.000}`, so an original value of 12.5 shows as
-						// 12.500.
-						leDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = lcNombreColumnaTraducido + " anterior: " + String.Format("{0:0." + (new string('0', lnDecimalesColum)) + "}", lnValorOrigen);
+						// The first line is the previous value and the second one the variation.
+						string lcTextoAnterior = lcNombreColumnaTraducido + " anterior: " + lnValorOrigen.ToString(FormatoDecimales(lnDecimalesColum));
+						string lcTextoVariacion = TextoVariacion(lnValorActual, lnValorOrigen, lnDecimalesColum, columnaDescuento);
+						leDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = lcTextoAnterior + Environment.NewLine + lcTextoVariacion;
 					} else {
 						leDGV.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "";
 					}
